When a picking move takes everything out of its source location, the source quant stays behind as an active row holding 0. A voucher export that empties a quant deletes the row instead. Moves should clean up an emptied source the same way, so stock lists stop filling with zero rows after transfers. Moves within a single location and moves that only add to the destination should keep working as they do now.

In SaveQuantityStockQuant, a transfer (a model with a PickingId) whose source quant exists, with isCreateStockQuantInDestLocation false, sets the source patch quantity to _stockQuant.Quantity minus model.Quantity.Value. It then queues the destination increment or a new destination row next to that source decrement. Unlike the voucher branch, this path never checks for zero. The voucher comment says so directly: a source emptied by a move stays at 0. The result is a zero row left behind, which the shared tail reactivates when the destination already exists. The voucher branch already sets the rule I want to follow: a quant that lands exactly on zero goes into listDeleteStockQuant, and continue skips the update list.

I follow that rule here rather than adding a new flag. Transfers already share listDeleteStockQuant, and deletions already run before the patch. So an emptied source only needs to go into that list, and its decrement must stay out of listUpdateStockQuant. In the branch where the destination exists, the source decrement is added by the shared tail of the loop. There I queue the destination patch and then continue when the source is emptied. The destination patch sets IsActive itself, so skipping the tail loses nothing. In the branch where the destination is new, the source decrement is queued explicitly before the model is replaced. There I skip that add and let the new destination row go through the shared tail as usual. With this, a move yields two patches normally, or one patch plus one deletion when the source empties.

One edge case needs a guard. When LocationSrcId equals LocationDestId, the source lookup and the destination lookup find the same row. Deleting it and also patching it with the incremented quantity would conflict. I only treat the source as emptied when the two locations differ, so such a move keeps its current two patches on one row. The comparison is exactly == 0, matching the voucher branch. A move that drives the source negative still produces a negative patch, because moves do not check stock. The isCreateStockQuantInDestLocation path and the path with no source quant never touch the source, so they stay as they are. Like the voucher branch, lookups read stored rows. Two moves in one batch that each empty the same stored source would both queue its id for deletion. That already matches how duplicate voucher exports behave.

Take a source holding 3, a destination holding 2, and a move of 3. Today the patches set the destination to 5 and the source to 0, and both come back active. With the change, the source row is deleted first, only the destination patch at 5 is applied, and only that quant is returned. A source of 10 moved by 3 still becomes 7, and the destination still gains 3. A source of 3 moved by 3 into an empty destination deletes the source and creates a destination row of 3.

Tests should cover an emptied source with an existing destination, an emptied source with a new destination, a partial move that still patches both rows, and a same-location move that deletes nothing. The voucher comment that describes transfers leaving 0 behind and the move comment that promises two patches both become false, so I rewrite them.

@@ -212,8 +212,8 @@
 
                     // A quant that lands exactly on zero is deleted rather than patched, and
                     // continue skips the IsActive flag and the update list. For example, stock 5
-                    // minus an export of 5 removes the row. Transfers at the source never take
-                    // this path, so a source emptied by a move stays at 0.
+                    // minus an export of 5 removes the row. Transfers that empty their source are
+                    // deleted the same way further down.
                     if (stockQuantPatchUpdateModel.Quantity == 0)
                     {
                         listDeleteStockQuant.Add(stockQuant.Id);
@@ -277,11 +277,22 @@
                         stockQuantPatchUpdateModel.Quantity = _stockQuant.Quantity - model.Quantity.Value;
                         stockQuantPatchUpdateModel.Id = _stockQuant.Id;
 
+                        // A source that lands exactly on zero is deleted rather than patched, as a
+                        // voucher export is. A move within one location never counts as emptying,
+                        // because its source and destination are the same row.
+                        var isSourceEmptied = stockQuantPatchUpdateModel.Quantity == 0 && model.LocationSrcId != model.LocationDestId;
+                        if (isSourceEmptied)
+                        {
+                            listDeleteStockQuant.Add(_stockQuant.Id);
+                        }
+
                         // When the destination already holds the item, its increment is queued
                         // here ahead of the source decrement, which is added further down. When it
                         // does not, the source decrement is queued first and the model is replaced
-                        // by a new destination row. Either way each move yields two patches. For
-                        // example, source 10 moved 3 becomes 7, and the destination gains 3.
+                        // by a new destination row. An emptied source is deleted instead of
+                        // decremented, so the move yields one patch rather than two. For example,
+                        // source 10 moved 3 becomes 7 and the destination gains 3, while source 3
+                        // moved 3 is deleted and the destination gains 3.
                         var stockQuantInDestLocation = await FindAsync(applicationId, model.ObjectId, model.LocationDestId, model.PackageId, model.LotId, model.UnitId);
                         if (stockQuantInDestLocation != null)
                         {
@@ -293,10 +304,17 @@
                                 Quantity = stockQuantInDestLocation.Quantity + model.Quantity.Value,
                                 IsActive = true,
                             });
+                            if (isSourceEmptied)
+                            {
+                                continue;
+                            }
                         }
                         else
                         {
-                            listUpdateStockQuant.Add(stockQuantPatchUpdateModel);
+                            if (!isSourceEmptied)
+                            {
+                                listUpdateStockQuant.Add(stockQuantPatchUpdateModel);
+                            }
                             stockQuantPatchUpdateModel = new StockQuantPatchUpdateRequestModel();
                             stockQuantPatchUpdateModel.Name = model.ObjectName;
                             stockQuantPatchUpdateModel.ObjectId = model.ObjectId;
